The library is called ParallelCopy, but a file is not really copied in parallel. Each chunk read from the source is written to the first destination, then the second, and so on, and the next read waits until every write is done. With several destinations on different drives, the copy takes about as long as writing to each one in turn.

All destinations should be written at the same time, and reading the next chunk should overlap with writing the current one. Callers must see the same results as today: the same files, the same true return value, and the same wrapped exception with the original error inside.

Today `CopyTheseFile` opens the source, opens or creates a `FileStream` for each destination, and then runs one loop. It reads up to 512 KB into a single `buffer`, then calls `fs.Write` on every destination stream in list order. Only after the last write returns does it read again. The worker thread started by `StartCopyingThisFile` and `StartCopyingThisFolder` is joined at once, so that thread adds no parallelism either. The whole copy is one sequential chain of read, write, write, write.

That is the gap. The name and the point of the library is to fan one source out to several targets cheaply. Those targets are usually separate disks or shares, and each could accept data independently. Instead each waits for the ones before it. The source disk also sits idle during every write.

My plan is to dispatch each chunk to all destinations at once, as one task per stream, and to double-buffer the reads. I keep two arrays of `bufferSize` bytes. While the writes of one chunk run from `writeBuffer`, the next chunk is read into `readBuffer`. When the read returns, the loop waits for the pending writes, swaps the two arrays, and starts the writes for the new chunk. The wait comes before the swap, so a buffer is never overwritten while some stream is still writing from it. Each stream also has at most one write in flight, so bytes reach every file in source order. I put the dispatch in a small private helper, `StartWritingChunk`. It returns one `Task` per stream from `Task.Run`. The lambda captures the stream, the array and the count through locals, so the loop variable is never shared across tasks. This needs `System.Threading.Tasks`, which is part of the standard library.

I also considered two other approaches. One is a dedicated `Thread` per destination with a queue, which would copy the style of the two `Start…` methods. The other is to run `CopyThisFolder` over many files at once. Per-destination threads would need hand-written hand-off and shutdown for each chunk, and `Task.WaitAll` already gives that with exceptions collected. Parallelising across files would not help the single-file call at all. It would also open many more handles at once, and per-target order would be harder to reason about. Fanning out per chunk helps both entry points, since the folder copy calls `CopyTheseFile` for each file.

Errors need care, because callers depend on the current contract. A write failure inside a task comes back from `Task.WaitAll` as an `AggregateException`, not as the `IOException` it used to be. I add a `catch (AggregateException e)` ahead of the general catch. It throws the same "Unable To Copy, Operation Unsuccesful" exception with `e.InnerException` inside, which is the first collected failure. So the inner error is still the real I/O error and not a wrapper. Source-open and read failures never pass through a task, so the general catch still wraps them exactly as before. A missing source still yields `Exception` with the `FileNotFoundException` from `File.OpenRead` inside, which is what the tests expect. The folder path still lets `Directory.GetFiles` throw `DirectoryNotFoundException` unwrapped, because that call happens before any copying.

The finally block has a new duty. A read can fail while writes of the previous chunk are still running, and so can a write on one stream while others keep going. Disposing a `FileStream` while a task is writing to it would be a race. So `pendingWrites` now lives outside the try, starting as an empty array. The finally first waits on it and swallows any `AggregateException`, then disposes the streams as before. The swallowing loses nothing, because whatever caused the finally to run is already propagating. In the normal path the tasks are all finished by then, and the wait returns at once.

Consider a file of 1,228,800 bytes copied to three destinations. Today that means reads of 524288, 524288 and 180224 bytes, with nine writes done strictly one at a time between them. Under the new loop, the first read fills `readBuffer`, the wait on the empty `pendingWrites` returns immediately, and the swap hands that data to `writeBuffer`. Three writes of 524288 bytes then start together. The second read of 524288 bytes runs while those writes are in flight. The loop then waits, swaps, and starts three more writes. The third read of 180224 bytes overlaps with those, and its chunk is written likewise. Then a read returns 0, the loop exits, and the final `Task.WaitAll` drains the last three writes. Each destination ends with the same 1,228,800 bytes in the same order.

An empty source file still works. The first read returns 0, the loop never runs, and waiting on an empty task array returns immediately. The destinations are created empty by `FileMode.Create`, just as now. An empty destination list also works, because `StartWritingChunk` returns an empty array and nothing waits on anything.

One behaviour does shift slightly, on failure only. Before, if a write to the first destination threw, the later destinations never got that chunk. Now they are written concurrently, so the healthy targets may hold one more chunk than before when the exception surfaces. The exception type, message and inner error stay as callers see them now, so I don't consider this a contract change. If several destinations fail in the same chunk, only the first collected failure becomes the inner error. That matches the old code, where only the first failure was ever seen.

The comment above the read loop claims every target is written before the next read. That stops being true, so I rewrite it to describe the two buffers and the lock-step that remains. I also note in the finally why it waits before disposing. The comment on the general catch remains accurate, since open, read and write failures all still surface as the one wrapped exception.

A test should copy a file larger than two buffers, say 1.2 MB of non-repeating bytes, to three destinations, and compare each result byte for byte with the source. That pins both the ordering and the buffer swapping. A second test should make one destination unwritable after it is opened, for example read-only media or a full volume, if the test environment allows it. It should assert that the thrown `Exception` carries the underlying `IOException` as its inner exception, not an `AggregateException`. The existing missing-source and missing-folder tests should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 using System;
 
@@ -65,6 +66,7 @@
         private static void CopyTheseFile(string SourcePath, List<string> DestinationPaths) {
             FileStream sourceFileStream = null;
             List<FileStream> destinationFileStreams = new List<FileStream>();
+            Task[] pendingWrites = new Task[0];
             try {
                 sourceFileStream = File.OpenRead(SourcePath);
                 for (int i = 0; i < DestinationPaths.Count; ++i) {
@@ -80,24 +82,50 @@
                 int bufferSize = 1024 * 512;
                 int numberOfReadBytes = 0;
 
-                byte[] buffer = new byte[bufferSize];
-                // Each chunk of up to 512 KB is read once and written to every target before the
-                // next read, so all targets grow in step.
-                while ((numberOfReadBytes = sourceFileStream.Read(buffer, 0, bufferSize)) != 0) {
-                    foreach (FileStream fs in destinationFileStreams) {
-                        fs.Write(buffer, 0, numberOfReadBytes);
-                    }
+                // Two buffers take turns: while every target writes the previous chunk from one of
+                // them, the next chunk of up to 512 KB is read into the other. All targets are written
+                // at once, and each target is done with a chunk before it gets the next one, so the
+                // targets still grow in step.
+                byte[] readBuffer = new byte[bufferSize];
+                byte[] writeBuffer = new byte[bufferSize];
+                while ((numberOfReadBytes = sourceFileStream.Read(readBuffer, 0, bufferSize)) != 0) {
+                    Task.WaitAll(pendingWrites);
+                    byte[] filledBuffer = readBuffer;
+                    readBuffer = writeBuffer;
+                    writeBuffer = filledBuffer;
+                    pendingWrites = StartWritingChunk(destinationFileStreams, writeBuffer, numberOfReadBytes);
                 }
+                Task.WaitAll(pendingWrites);
+            } catch (AggregateException e) {
+                // A failed write arrives wrapped by the waiting; the first failure is passed on as the
+                // inner error, just as when the writes ran on this thread.
+                throw new Exception("Unable To Copy, Operation Unsuccesful", e.InnerException);
             } catch (Exception e) {
                 // Any open, read or write failure surfaces as this one exception, with the original
                 // error inside; the finally block still closes every opened stream.
                 throw new Exception("Unable To Copy, Operation Unsuccesful", e);
             } finally {
+                // No stream is closed while a write to it may still be running.
+                try {
+                    Task.WaitAll(pendingWrites);
+                } catch (AggregateException) {
+                    // The failure is already on its way to the caller.
+                }
                 sourceFileStream?.Dispose();
                 foreach (FileStream fs in destinationFileStreams) {
                     fs.Dispose();
                 }
             }
         }
+        private static Task[] StartWritingChunk(List<FileStream> destinationFileStreams, byte[] chunk, int count) {
+            // One write per target, all running at once; the caller waits for them before it
+            // reuses the chunk or starts another write on the same stream.
+            Task[] writes = new Task[destinationFileStreams.Count];
+            for (int i = 0; i < destinationFileStreams.Count; ++i) {
+                FileStream fs = destinationFileStreams[i];
+                writes[i] = Task.Run(() => fs.Write(chunk, 0, count));
+            }
+            return writes;
+        }
     }
 }
